The code that places the hint popup is hard to read. It compares pos with bare 1 and 2, repeats the same vertical offset, mixes 960, 1920 and 200 without saying what they mean, and uses a misspelled local for the screen ratio. Make each placement and its measurements understandable at a glance, so the layout can be adjusted safely. The popup must appear exactly where it does today.

The end of Start chooses where the popup goes from pos. When pos is 1 the view is anchored at x 0, and when it is 2 the view is pushed to the right by an amount that depends on the width of bg and the screen. Nothing in the branches says so: a reader has to work out from the arithmetic that 1 means centred and 2 means right. The number 200 also plays two roles in a single expression, once as a margin multiplied by the ratio and once, negated, as the vertical offset. 960 is simply half of 1920, but the two are written as if they were independent.

I want to give those values names next to HEIGHT and let a switch on pos select the placement. The two conditions test one integer for equality, which is exactly what a switch expresses, and constant labels make each case describe itself. An enum would be the other natural choice, but pos is an int field that is filled from outside this code, so an enum would need a cast or a change to the type that carries the data. RoomController opens this view through UIManager.ins.ShowUI with a data object, and integer constants leave that call and its data alone.

HEIGHT is 200 as well, yet I keep it apart from the margin and the vertical offset. They happen to share a magnitude, and tying them together would move the popup whenever someone resized bg. The 1920 is probably the width the layout was designed for, so I name it that way and derive 960 from it. It has to be a float constant: with an int, dividing Screen.width by it would truncate the ratio. The local scare becomes scale, and half the width of bg gets its own local so that the final sum reads as half the design width, minus half the popup, minus the scaled margin.

The results have to match. With pos 1, both forms give (0, -200). With pos 2, a 1920-wide screen and bg 590 wide, the ratio is 1 and x is 960 - 295 - 200 = 465 in both. On a 1280-wide screen with the same bg, the ratio is two thirds, the margin shrinks to about 133.3 and x comes to about 531.7 either way. In each case y stays at -200.

The field pos starts at -1, and the present chain has no final else, so any value other than 1 or 2 leaves the anchored position untouched. I keep that by giving the switch no default label, and I note it beside the constants so nobody takes it for an oversight. A test should pin down the two placements, at a screen width other than 1920 for the right-hand one, and also check that -1 does not move the view.

@@ -15,6 +15,14 @@
 
     private Image bg;
     private const int HEIGHT = 200;
+    // Values of pos that move the view; any other value leaves it where it is.
+    private const int POS_CENTER = 1;
+    private const int POS_RIGHT = 2;
+    // Screen width the layout numbers are based on.
+    private const float DESIGN_WIDTH = 1920f;
+    // Gap to the right edge, scaled by the real screen width.
+    private const int RIGHT_MARGIN = 200;
+    private const int VIEW_Y = -200;
     private Bet_pai_vo bpv;
     private int pos = -1;
 
@@ -53,15 +61,17 @@
             }
         }
         RectTransform mine = GetComponent<RectTransform>();
-        if (pos == 1)
+        switch (pos)
         {
-            mine.anchoredPosition = new Vector2(0,-200);
-  
-        }else if (pos == 2)
-        {
-            // On a 1920-wide screen with bg 590 wide, x is 960 - 295 - 200 = 465.
-            float scare = Screen.width / 1920f;
-            mine.anchoredPosition = new Vector2(960 - bg.rectTransform.sizeDelta.x / 2f - 200 * scare, -200);
+            case POS_CENTER:
+                mine.anchoredPosition = new Vector2(0, VIEW_Y);
+                break;
+            case POS_RIGHT:
+                // On a 1920-wide screen with bg 590 wide, x is 960 - 295 - 200 = 465.
+                float scale = Screen.width / DESIGN_WIDTH;
+                float bgHalfWidth = bg.rectTransform.sizeDelta.x / 2f;
+                mine.anchoredPosition = new Vector2(DESIGN_WIDTH / 2f - bgHalfWidth - RIGHT_MARGIN * scale, VIEW_Y);
+                break;
         }
 
     }
